The compass route and mercenary popups show their price the same way whether or not the local player can pay it, so a player short of coins gets no hint why buying does nothing. Make an unaffordable price stand out, in a configurable colour, and keep it current while the popup is open.

Today Update does one job: it closes the mercenary offer once that mercenary is bought. Nothing there compares a price with the local player's coins, so the price text of a compass or mercenary popup keeps one colour throughout. A purchase with too few coins is probably just refused, which leaves the player guessing. With a price of 30 and 20 coins the text looks exactly as it does with 200 coins.

I want the price text to carry that information. Colouring it once when the popup is filled in would be simpler, but coins can probably change while the popup stays open, and the colour would then be stale. Update already watches the open popup, so I refresh the colour there, only while the popup is on and only for Compass1, Compass2 and Mercenary. Shop items carry a currencyType of their own, so comparing every shop price with coins could be wrong; I leave those prices alone. The warning colour is a serialized field that defaults to red, and the normal colours are read from the two texts in Awake, so whatever is set up in the scene is kept.

The comparison is strictly less than: at a price of 30, 29 coins gives the warning colour and 30 coins gives the normal one. The other edge is the moment after a purchase. A player who spends exactly 30 of 30 coins probably has 0 left while the popup is still open or fading, and the price would flash red on a successful buy. I therefore tint only while the offer is still available, and otherwise return the normal colour.

No public member changes, so LocalGamePlayerDisplayController can keep handing out the controller as it does now. A test should pin down the 29 and 30 coin cases for both popup kinds, the return to the normal colour when coins rise while the popup is open, and the normal colour once the offer is no longer available. Assigning the colour every frame should be cheap, since the text component probably ignores an unchanged value.

@@ -82,6 +82,11 @@
 	[SerializeField] private Ease popOutEase;
 	[SerializeField] private float popOutTime;
 
+	[Header("Cost Colors")]
+	[SerializeField] private Color unaffordableCostColor = Color.red;
+
+	private Color compassCostColor;
+	private Color mercCostColor;
 	private CanvasGroup cg;
 	private CurrencyType currencyType;
 	private ShopItemType currentShopItem;
@@ -99,10 +104,26 @@
     private void Awake()
 	{
 		cg = GetComponent<CanvasGroup>();
-    }
+		compassCostColor = compassCostText.color;
+		mercCostColor = mercCostText.color;
+    }
+
+	// An offer that is no longer available keeps its normal color, so paying never tints the price.
+	private Color GetCostColor(bool _available, int _cost, Color _normalColor)
+	{
+		int playerIndex = GameManager.Instance.GetLocalRoomPlayerIndex();
+		bool tooExpensive = _available && GameStatsManager.Instance.GetCurrentCoins(playerIndex) < _cost;
+		return tooExpensive ? unaffordableCostColor : _normalColor;
+	}
 
 	private void Update()
 	{
+		// Refreshed while open because the player's coins can change under the popup.
+		if (on && (infoPopupType == InfoPopupType.Compass1 || infoPopupType == InfoPopupType.Compass2))
+			compassCostText.color = GetCostColor(compassAvailable, compassCost, compassCostColor);
+		else if (on && infoPopupType == InfoPopupType.Mercenary)
+			mercCostText.color = GetCostColor(mercAvailable, mercCost, mercCostColor);
+
 		// Closes the mercenary offer automatically once that mercenary is bought, whichever player
 		// bought it.
 		if (merc != null && merc.GetMercBought() && GetOn() && GetInfoPopupType() == InfoPopupType.Mercenary)
